Web client sessions outlive their access tokens. Sign-in saves the tokens in the session cookie, but nothing renews them, so a signed-in user eventually carries an expired access token and calls made with it fail.

Sessions that hold a refresh token should get fresh tokens shortly before or after expiry, without user action, and the session cookie's lifetime should start over then. If the provider refuses the refresh token once the access token has expired, the user must sign in again. A provider outage must not end a session. Sessions without a refresh token should behave as today.

The OpenID Connect options set `SaveTokens` to true, so the tokens from sign-in are stored in the authentication properties inside the session cookie. The `AddCookie` callback only sets `AccessDeniedPath`. The comment on `DefaultScheme` states the consequence: a request with a valid cookie is authenticated without contacting the provider. Nothing in the cookie setup looks at the age of the tokens that the cookie carries.

That leaves two lifetimes that drift apart. The cookie decides how long the user is signed in, and the access token has its own, usually much shorter, lifetime. Once the token expires, the user still looks signed in, but an application that reads the saved token for a downstream call sends one that is no longer accepted. The only cure today is a fresh sign-in, and nothing triggers it.

The natural place for the renewal is the cookie scheme's `OnValidatePrincipal` event. It runs when the cookie is authenticated, it has access to the stored properties, and it can ask for the cookie to be written again through `ShouldRenew`. The tokens it changes are also the ones the current request sees. A separate middleware would have to authenticate first and then sign in again by hand to get the same effect. Tying the cookie lifetime to the token lifetime would be simpler, but it would send every user back to the provider at each expiry, including those who hold a perfectly usable refresh token.

A host may already assign its own `OnValidatePrincipal` through the options system before this callback runs. I therefore keep the existing delegate, call it first, and attempt the renewal only if it leaves a principal in place. A session that the host rejects should not cost a call to the provider.

The decision to renew needs two stored values. The OpenID Connect handler saves `refresh_token` when the provider issues one, and `expires_at` as a round-trip timestamp when the token response states a lifetime. If either is missing, or `expires_at` cannot be parsed, `RenewTokensAsync` returns at once and the session behaves as it does now. The scopes are cleared before the configured ones are applied, so `offline_access` has to be listed in configuration for most providers to issue a refresh token. I say so in the comment there, because otherwise the feature would appear not to work for no visible reason.

Take a cookie whose `expires_at` is 12:00:00. At 11:58:30 there are 90 seconds left, which is more than the one-minute `RenewalWindow`, so nothing happens and no call is made. At 11:59:20 only 40 seconds are left. Today that request continues with the old token, which dies 40 seconds later. With the renewal in place, the refresh token is redeemed, and a response with an `expires_in` of 3600 gives a new `expires_at` of 12:59:20. The cookie is then reissued with the new values.

One minute is a compromise. A larger window gives more slack, but some providers issue access tokens that live only five minutes, and a five-minute window would then renew on every request. With one minute, only tokens that live a minute or less have that problem, and such lifetimes are rare.

For the request itself I read the registered `OpenIdConnectOptions` through `IOptionsMonitor`. That gives me the client id, the backchannel and the configuration manager that the handler itself uses, so the token endpoint comes from the discovery document and no new setting is needed. If the host supplies a client secret through the options, it is included in the form, and otherwise the field is left out. `OpenIdConnectMessage` parses the JSON reply, which avoids writing a parser for a format that the library already understands.

Failures fall into two groups. An `invalid_grant` error means that the refresh token itself is no longer usable, and trying again will not help. Everything else, such as a timeout, an unreachable discovery document or an HTML error page, says nothing about the session. In those cases the method logs a warning and leaves the session as it is, and the next request tries again. Since this runs inside ordinary page requests, I limit the whole exchange to ten seconds so that a slow provider cannot hold a page for the full backchannel timeout.

Parallel requests are the awkward case. Two requests can carry the same cookie into the window, and a provider that rotates refresh tokens may accept the first and refuse the second. A refusal therefore ends the session only if the access token has really expired. With 40 seconds left, the losing request simply continues with the old token, while the winning one delivers the new cookie. If both arrive after expiry, the loser can still be rejected, and a protected page then leads to a challenge, which the provider probably answers without a prompt if its own session is alive. A lock would help only within one server process, so I do not add one.

When the session is rejected, I call `RejectPrincipal` but do not sign out of the cookie scheme. Signing out would send a deletion of the cookie, and in the parallel case that could erase the one that a winning request has just written. The price is that a browser with a dead cookie causes one more attempt on each request until the user signs in again. I accept that, because the next sign-in overwrites the cookie.

Storing the result needs some care as well. A provider may omit `refresh_token` when the old one stays valid, so the stored value is kept in that case. If `expires_in` is missing, the old `expires_at` has to go, because it would otherwise trigger a renewal on every request. Any other stored tokens are carried over unchanged. That includes `id_token`: a new one would have to be validated before I could trust it, and the one from sign-in is enough as a hint for sign-out. The user's claims also stay as they are from sign-in, so this renews tokens and not roles.

Setting `ShouldRenew` makes the cookie handler issue the cookie with a full new lifetime. An active user who holds a refresh token therefore stays signed in for as long as the provider keeps accepting it, which is the intent, but it is noticeable and belongs in the method's remarks. The comments that say the provider is never contacted for a valid cookie, and that describe what the saved tokens are for, need to change too.

Tests should use a fake `TimeProvider` on the cookie options and a stub handler behind the backchannel. They should pin that 90 seconds left makes no call, that 40 seconds left stores the new access token and rewrites the cookie, and that a reply without `refresh_token` keeps the old one. They should also check that `invalid_grant` keeps the session before expiry and rejects it afterwards, that a failed connection keeps it in both cases, and that a cookie without a refresh token never reaches the token endpoint.

@@ -1,3 +1,9 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authentication;
 using Microsoft.AspNetCore.Authentication.Cookies;
@@ -8,6 +14,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Options;
 using Microsoft.IdentityModel.Protocols;
 using Microsoft.IdentityModel.Protocols.OpenIdConnect;
 using Gallerel.Libraries.AspNetCore.SettingsModels;
@@ -15,10 +22,20 @@
 namespace Gallerel.Libraries.Authorization.Authentication.Extensions
 {
     /// <summary>
-    /// Extension methods for configuring web client authentication using Cookies and OpenID Connect.
+    /// Extension methods for configuring web client authentication using Cookies and OpenID Connect,
+    /// including renewal of the tokens kept in the session cookie.
     /// </summary>
     public static class WebClientAuthConfiguration
     {
+        // Name under which the OpenID Connect handler saves the expiry of the access token.
+        private const string ExpiresAtTokenName = "expires_at";
+
+        // Renewal starts this long before the access token expires.
+        private static readonly TimeSpan RenewalWindow = TimeSpan.FromMinutes(1);
+
+        // Renewal runs inside ordinary requests, so a slow provider must not hold them for long.
+        private static readonly TimeSpan RenewalTimeout = TimeSpan.FromSeconds(10);
+
         /// <summary>
         /// Configures authentication for ASP.NET Core web clients using Cookies and OpenID Connect.
         /// </summary>
@@ -36,7 +53,14 @@
         /// <item>If not authenticated, redirects to OpenID Connect provider</item>
         /// <item>After successful authentication, identity is stored in a secure cookie</item>
         /// <item>Subsequent requests use the cookie for authentication</item>
+        /// <item>If the session holds a refresh token, expiring tokens are renewed and the cookie is reissued</item>
         /// </list>
+        /// <para>
+        /// Reissuing the cookie starts its lifetime over. If the provider refuses the refresh token
+        /// and the access token has expired, the session is rejected and the user must sign in again.
+        /// Sessions without a refresh token are never renewed. Most providers issue one only when the
+        /// "offline_access" scope is configured.
+        /// </para>
         /// </remarks>
         /// <example>
         /// <code>
@@ -94,7 +118,7 @@
                 {
                     // The cookie scheme handles authenticate, sign-in and forbid by default.
                     // Requests carrying a valid cookie are authenticated without contacting the
-                    // provider.
+                    // provider, unless the saved access token is due for renewal.
                     options.DefaultScheme = CookieAuthenticationDefaults.AuthenticationScheme;
                     // Only challenges go to OpenID Connect, so an unauthenticated request is
                     // redirected to the provider instead of to a local login page.
@@ -105,6 +129,19 @@
                     // Forbid falls to the cookie scheme, so authenticated users without access are
                     // redirected to this path.
                     options.AccessDeniedPath = authSettings.AccessDeniedPath;
+
+                    // A validation callback set earlier by the host still runs, and runs first.
+                    // A session it rejects is not renewed.
+                    var validatePrincipal = options.Events.OnValidatePrincipal;
+                    options.Events.OnValidatePrincipal = async ctx =>
+                    {
+                        await validatePrincipal(ctx);
+
+                        if (ctx.Principal != null)
+                        {
+                            await RenewTokensAsync(ctx);
+                        }
+                    };
                 })
                 .AddOpenIdConnect(options =>
                 {
@@ -127,7 +164,8 @@
                     // correlation cookie must therefore accompany a cross-site POST.
                     options.ResponseMode = OpenIdConnectResponseMode.FormPost;
                     // Tokens are stored in the authentication properties inside the session
-                    // cookie, which makes the cookie larger.
+                    // cookie, which makes the cookie larger. The renewal in the cookie scheme
+                    // depends on the refresh token and expiry saved here.
                     options.SaveTokens = true;
                     
                     // CRITICAL: Configure redirect URIs properly
@@ -145,7 +183,9 @@
                     options.CallbackPath = authSettings.CallbackPath ?? "/signin-oidc";
                     
                     // This removes the handler's default scopes so that only configured scopes are
-                    // requested. If "openid" is not listed, it is not requested.
+                    // requested. If "openid" is not listed, it is not requested. The same goes for
+                    // "offline_access", without which most providers issue no refresh token and
+                    // the session's tokens cannot be renewed.
                     options.Scope.Clear();
 
                     // Configure correlation cookie settings for security
@@ -231,5 +271,137 @@
                     };
                 });
         }
+
+        /// <summary>
+        /// Renews the tokens saved in the session cookie when the access token is about to expire
+        /// or has expired.
+        /// </summary>
+        /// <param name="context">The validation context of the session cookie.</param>
+        private static async Task RenewTokensAsync(CookieValidatePrincipalContext context)
+        {
+            string refreshToken = context.Properties.GetTokenValue(OpenIdConnectParameterNames.RefreshToken);
+            string expiresAt = context.Properties.GetTokenValue(ExpiresAtTokenName);
+
+            // Without a refresh token or a readable expiry the session is left as it is.
+            if (string.IsNullOrEmpty(refreshToken) ||
+                !DateTimeOffset.TryParse(expiresAt, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTimeOffset accessTokenExpiry))
+            {
+                return;
+            }
+
+            DateTimeOffset now = (context.Options.TimeProvider ?? TimeProvider.System).GetUtcNow();
+            if (accessTokenExpiry - now > RenewalWindow)
+            {
+                return;
+            }
+
+            var logger = context.HttpContext.RequestServices.GetRequiredService<ILoggerFactory>().CreateLogger("WebClientAuthConfiguration");
+
+            OpenIdConnectMessage response;
+            try
+            {
+                response = await RedeemRefreshTokenAsync(context.HttpContext, refreshToken);
+            }
+            catch (Exception ex)
+            {
+                // An unreachable provider says nothing about the session, so the user stays
+                // signed in and the next request tries again.
+                logger.LogWarning(ex, "Token renewal could not be completed.");
+                return;
+            }
+
+            if (string.Equals(response.Error, "invalid_grant", StringComparison.Ordinal))
+            {
+                // A parallel request may already have used a rotating refresh token. While the
+                // access token is valid, the refusal is therefore no reason to end the session.
+                if (accessTokenExpiry <= now)
+                {
+                    // The cookie is not deleted, since a parallel request may just have
+                    // replaced it. The next sign-in overwrites it.
+                    logger.LogInformation("The refresh token was refused. A new sign-in is required.");
+                    context.RejectPrincipal();
+                }
+
+                return;
+            }
+
+            if (string.IsNullOrEmpty(response.AccessToken))
+            {
+                logger.LogWarning("Token renewal returned no access token. Error: {Error}", response.Error);
+                return;
+            }
+
+            StoreRenewedTokens(context.Properties, response, now);
+
+            // Writes the changed properties back to the browser in a new cookie.
+            context.ShouldRenew = true;
+        }
+
+        /// <summary>
+        /// Sends the refresh token to the provider's token endpoint and returns the parsed reply,
+        /// which may describe an error.
+        /// </summary>
+        private static async Task<OpenIdConnectMessage> RedeemRefreshTokenAsync(HttpContext httpContext, string refreshToken)
+        {
+            // The registered options supply the same client, backchannel and discovery document
+            // that the sign-in uses.
+            OpenIdConnectOptions options = httpContext.RequestServices
+                .GetRequiredService<IOptionsMonitor<OpenIdConnectOptions>>()
+                .Get(OpenIdConnectDefaults.AuthenticationScheme);
+
+            using var timeout = new CancellationTokenSource(RenewalTimeout);
+
+            OpenIdConnectConfiguration configuration =
+                await options.ConfigurationManager.GetConfigurationAsync(timeout.Token);
+
+            var parameters = new Dictionary<string, string>
+            {
+                [OpenIdConnectParameterNames.GrantType] = OpenIdConnectGrantTypes.RefreshToken,
+                [OpenIdConnectParameterNames.ClientId] = options.ClientId,
+                [OpenIdConnectParameterNames.RefreshToken] = refreshToken
+            };
+
+            if (!string.IsNullOrEmpty(options.ClientSecret))
+            {
+                parameters[OpenIdConnectParameterNames.ClientSecret] = options.ClientSecret;
+            }
+
+            using var content = new FormUrlEncodedContent(parameters);
+            using HttpResponseMessage response =
+                await options.Backchannel.PostAsync(configuration.TokenEndpoint, content, timeout.Token);
+
+            // Error replies are JSON as well. A body that is not JSON makes the constructor throw.
+            return new OpenIdConnectMessage(await response.Content.ReadAsStringAsync(timeout.Token));
+        }
+
+        /// <summary>
+        /// Replaces the renewed tokens in the session and keeps all others, including the ID token
+        /// from sign-in.
+        /// </summary>
+        private static void StoreRenewedTokens(AuthenticationProperties properties, OpenIdConnectMessage response, DateTimeOffset now)
+        {
+            Dictionary<string, string> tokens = properties.GetTokens()
+                .ToDictionary(token => token.Name, token => token.Value);
+
+            tokens[OpenIdConnectParameterNames.AccessToken] = response.AccessToken;
+
+            // A provider that does not rotate refresh tokens may omit it. The old one stays valid.
+            if (!string.IsNullOrEmpty(response.RefreshToken))
+            {
+                tokens[OpenIdConnectParameterNames.RefreshToken] = response.RefreshToken;
+            }
+
+            if (int.TryParse(response.ExpiresIn, NumberStyles.Integer, CultureInfo.InvariantCulture, out int seconds))
+            {
+                tokens[ExpiresAtTokenName] = now.AddSeconds(seconds).ToString("o", CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                // The old expiry would trigger a renewal on every request.
+                tokens.Remove(ExpiresAtTokenName);
+            }
+
+            properties.StoreTokens(tokens.Select(token => new AuthenticationToken { Name = token.Key, Value = token.Value }));
+        }
     }
 }
